When a copy fails, these objects clean up only halfway. If the derived copy step refuses or throws, the target of CopyFrom keeps the source's ExcludedProperties even though nothing was successfully copied. Clone disposes its new instance when the copy is refused, but not when the instance has the wrong type or the copy throws, so a disposable one is leaked.

After any failed copy, the target should have the ExcludedProperties it started with, and Clone should dispose every instance it does not hand back. Return values, exceptions and successful copies must stay as they are.

CopyFrom does two things once the source passes the IsAssignableFrom check. It assigns the source's ExcludedProperties to this object, and then it returns whatever onCopyFrom says. The assignment is unconditional and comes first, so by the time an override returns false the target has already changed. The caller is told that the copy did not happen, yet the object now carries someone else's exclusions.

Clone has a related weakness in how it treats the instance it has obtained. If the type differs from this.GetType(), it returns null at once. If the copy returns false, it falls through to the block that disposes a disposable clone. If the copy throws, control leaves the method before that block is reached. That makes three ways to fail, and only one of them releases the instance. The cause is the same in both methods: cleanup is attached to one exit path and not to the outcome.

The obvious alternative for CopyFrom is to call onCopyFrom first and assign ExcludedProperties only on success. I decide against it because it changes what overrides can observe. Today they run with the source's exclusions already in place, and an override could probably consult them to decide what to copy. So I keep the order, remember the previous value beforehand, and put it back when the step does not succeed. A local flag that starts as false and a finally block cover both a false result and an exception with one piece of code.

The previous value is read through the IConfigurable cast, the same way the source's value is read now, and held in a var local. That way I assume nothing about the property's type beyond what the existing assignment already relies on. The assignment from the source stays outside the try, because if the setter itself rejects a value, calling it again during cleanup is unlikely to help. One thing still has to be checked: if the setter in the base class merges into an existing collection and does not replace it, holding the old reference would not be enough.

Take a target whose ExcludedProperties is a value I call A and a source whose value is B, with an override that returns false. Under the present lines CopyFrom returns false and the target ends up with B. Under the new lines it still returns false, onCopyFrom still sees B while it runs, and the target ends up with A. If the override throws, the same exception still reaches the caller, but the target again holds A and not B. If it returns true, the target holds B in both versions.

For Clone I use the same shape. The type comparison and the call to CopyFrom become one expression that sets a flag inside a try, and the finally block discards the instance when the flag is still false. The comparison comes first and short-circuits, so an instance of the wrong type is never asked to copy, exactly as now. The separate ICopyable test goes away: an instance that has passed the type comparison has the same type as this object, whose base class implements ICopyable, so that test can never be false there. The call still goes through the interface, so dispatch does not change.

Suppose onClone returns a disposable subclass instance. Today the type comparison fails, null is returned and Dispose is never called on it. With the new code null is still returned, but Dispose is called once beforehand. Suppose instead that the instance has the right type and its copy step throws. Today the exception escapes and the instance is abandoned; afterwards the exception still escapes, but only after the instance has been disposed.

This tightens what onClone promises. An override that hands out a shared or cached object of another type would now see that object disposed. The opening comment already describes the hook as a source of a fresh instance, so such an override would be misusing it, but I want the rule written at the hook itself: return a new instance, because Clone disposes it if it cannot be used. Any existing onClone overrides should be checked against that. An override that returns this object is not at risk, because its type matches and copying from itself succeeds.

The rollback has a limit I should state plainly. The base class can restore only ExcludedProperties, because it knows nothing about the members derived classes own. Classes such as ValueFilter and SessionSettings call the base onCopyFrom first and test its result, which is a sound pattern, but a class further down the chain can still refuse after its parent has assigned fields. I considered a pair of hooks to capture and restore derived state, and rejected it: every subclass would have to implement both before it gained anything. A comment on onCopyFrom telling overrides to decide before they assign costs nothing and describes the contract honestly.

The constructor that takes a source benefits too. It calls CopyFrom and ignores the result, so a refused copy now leaves the new object with the exclusions it had before that call, and no longer with those of a source it never really copied. No signature changes, and existing overrides need no adjustment in order to compile.

One side effect of finally deserves mention. If Dispose throws while an exception from the copy is already travelling upward, the Dispose exception replaces it. I accept that, since Dispose should not throw, and today an exception from Dispose after a refused copy already reaches the caller. Swallowing it would hide a fault that currently surfaces. Disposal itself moves into a small private static helper, which keeps the cast and the null check out of the control flow in Clone.

Tests should use a small derived class whose onCopyFrom can be told to succeed, return false or throw, and which counts calls to Dispose. For CopyFrom they should pin down the final ExcludedProperties in all three cases, and also that the override sees the source's value while it runs. For Clone they should check that Dispose runs exactly once for a refused copy, a throwing copy and a wrong type from onClone, and not at all for a successful clone. A clone that is not disposable and fails to copy should simply give null.

@@ -3,7 +3,8 @@
  * hook or a public parameterless constructor, then has that instance pull state from the original
  * through CopyFrom. CopyFrom accepts only sources whose type is this object's type or derived from
  * it. It copies ExcludedProperties, then defers to onCopyFrom, which derived classes override to
- * copy their own state.
+ * copy their own state. If onCopyFrom returns false or throws, the previous ExcludedProperties are
+ * put back. Clone disposes any disposable instance that it does not return.
  */
 #region Using declarations
 
@@ -28,16 +29,29 @@
         /// </summary>
         protected ConfigurableCopyableObjectBase(object other) : this() { CopyFrom(other); }
 		
+        /// <summary>
+        /// Returns a new instance of exactly this object's type, or null to use the public parameterless
+        /// constructor. Clone disposes the instance if it cannot be used, so it must not be shared.
+        /// </summary>
         protected virtual object onClone()
         {
             return null;
         }
 
+        /// <summary>
+        /// Copies the state a derived class owns. ExcludedProperties already holds the source's value
+        /// here. After a failure CopyFrom puts back ExcludedProperties only, so an override should
+        /// decide whether it can copy before it assigns its own members.
+        /// </summary>
         protected virtual bool onCopyFrom(object other)
         {
             return true;
         }
 
+        /// <summary>
+        /// Copies the state of other into this object and returns whether that succeeded. A copy that
+        /// fails in onCopyFrom leaves ExcludedProperties as it was before the call.
+        /// </summary>
         public bool CopyFrom(object other)
         {
             if (other == null)
@@ -51,9 +65,24 @@
             }
             else if (this.GetType().IsAssignableFrom(other.GetType()))
             {
+                var previousExcludedProperties = ((IConfigurable)this).ExcludedProperties;
+                bool copied = false;
+
                 ExcludedProperties = ((IConfigurable)other).ExcludedProperties;
 
-                return this.onCopyFrom(other);
+                try
+                {
+                    copied = this.onCopyFrom(other);
+                }
+                finally
+                {
+                    if (!copied)
+                    {
+                        ExcludedProperties = previousExcludedProperties;
+                    }
+                }
+
+                return copied;
             }
             else
             {
@@ -80,28 +109,35 @@
                 return null;
             }
 
-            // An onClone result of any other type, even a subclass, is rejected here.
-            if (this.GetType() != clone.GetType())
+            bool copied = false;
+
+            try
             {
-                return null;
+                // An onClone result of any other type, even a subclass, is rejected here.
+                copied = this.GetType() == clone.GetType() && ((ICopyable)clone).CopyFrom(this);
             }
-
-            if (typeof(ICopyable).IsAssignableFrom(clone.GetType()))
+            finally
             {
-                if (((ICopyable)clone).CopyFrom(this))
+                if (!copied)
                 {
-                    return clone;
+                    discardClone(clone);
                 }
             }
 			
-            // A clone whose CopyFrom failed is disposed, if it is disposable, before null is
-            // returned.
-            if (typeof(System.IDisposable).IsAssignableFrom(clone.GetType()))
+            return copied ? clone : null;
+        }
+
+        /// <summary>
+        /// Disposes an instance that Clone will not return, if it is disposable.
+        /// </summary>
+        private static void discardClone(object clone)
+        {
+            System.IDisposable disposable = clone as System.IDisposable;
+
+            if (disposable != null)
             {
-                ((System.IDisposable)clone).Dispose();
+                disposable.Dispose();
             }
-
-            return null;
         }
 
     }
